Removing a document kind from a document filter already has its own name and explanation, but while the command runs and once it finishes it uses the general messages for saving. Someone who has just taken an entry out of a filter is then told about a save, which does not confirm what happened to the entry. The progress and completion messages should say, in German and in English, that a document kind is being removed, or has been removed, from the document filter. The command's name, explanation, verb, identifier and failure behaviour must stay as they are.

The shared descriptor commandData gives this command four texts. Two belong to the command itself: CmdDocumentFilterRemoveKindName and CmdDocumentFilterRemoveKindDescription. The other two, cmdDoingIt and cmdDone, are CmdSaveInProgress and CmdSaveDone. Going by their names these are general save messages, probably shared with many other commands. So the command introduces itself as a removal and then reports on itself as a save.

That matters because the completion text is the confirmation the user gets. Saving suggests that edited values were kept, whereas here an entry leaves the filter. ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID and calls UpdateDocumentFilterRemoveKind, so there are no edited fields to save at all. A user who is unsure whether the right action ran gets no help from a message about saving, and the two languages are probably equally vague here.

I want two more nested message types, one for the running state and one for the finished state, written just like the existing ones: sealed, serializable, derived from UserMessage, without members, with the text in UserMessageInfoDe and UserMessageInfoEn. That is how this command already carries its wording, so the texts stay together in one region. Reusing CmdDocumentFilterRemoveKindName for the progress slot would be shorter, but that text is phrased as an instruction, and it would be plainly wrong as a statement that the work is done. Changing the general save messages is out of the question, because other commands probably rely on them.

I leave CmdVerbSave and the descriptor name DocumentFilterUpdate alone. Both treat the operation as an update of the filter, and the verb may drive more than a label, which I would have to check before touching it. The wish is only for accurate progress and completion wording, and that does not need a different verb. A short remark beside the descriptor should explain why a save verb sits next to removal texts, since the next reader will otherwise take it for an oversight.

Take a user who removes one kind entry with the English interface, and the service reports success. Under the present lines the running command carries CmdSaveInProgress and the finished one CmdSaveDone, so both states speak of a save. Under the new lines the running text is "Removing document kind from document filter" and the finished text is "Document kind removed from document filter". With the German interface the same run gives "Dokumentenart wird aus Dokumentenfilter entfernt" and then "Dokumentenart wurde aus Dokumentenfilter entfernt".

The failure case deserves a second look, because the completion text now makes a firm claim. If the service reports a failed result, result.Result.ThrowExceptionOnFailed() raises it as an exception both before and after this work, so ExecuteCommandAsync does not complete normally. The base class then probably skips the completion message. The call itself needs no change, but its comment should say what is now at stake: without the check, the user would be told that the kind is gone while the server still has it.

Two other comments have to follow. The header says that the texts follow the same pattern as the other filter commands, which no longer fits once this command has its own wording for every state. The summary on the descriptor speaks only of name and explanation as command-specific, and it has to cover progress and completion too. One assumption remains about types: cmdName and cmdExplanation already accept classes derived directly from UserMessage, and I expect cmdDoingIt and cmdDone to take the same type, which the compiler will settle at once.

A test should pin down that the two new message types carry both a German and an English text, and that the descriptor uses them for the running and finished states while name, explanation and verb are unchanged. If the service can be replaced in a test, a second case should return a failed result and check that the exception still comes out and that the completion text is not reported. The request is also worth asserting once: it still holds the ID of the kind entry and nothing about the filter.

@@ -3,7 +3,9 @@
  * document-management service. The entity the command works on is typed as the kind entry view
  * model, so its ID alone identifies what to remove. That lets the request reuse the generic
  * EntityDeleteData. If the server call reports failure, the result is raised as an exception.
- * Command data, verb, texts and command ID follow the same pattern as the other filter commands.
+ * Command data, verb and command ID follow the same pattern as the other filter commands. All
+ * texts, including those for the running and the finished command, are specific to this command,
+ * because the user takes an entry out of the filter here and does not save edited values.
  */
 #nullable enable 
 
@@ -25,14 +27,18 @@
     {
         /// <summary>
         /// Shared static descriptor; the nested message types below supply the command-specific
-        /// name and explanation.
+        /// name and explanation as well as the progress and completion texts.
         /// </summary>
+        /// <remarks>
+        /// The verb remains the save verb, because the removal is run as an update of the filter.
+        /// Only the texts speak of a removal.
+        /// </remarks>
         private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterUpdate",
                                                                         new CmdVerbSave(),
                                                                         cmdName: new CmdDocumentFilterRemoveKindName(),
                                                                         cmdExplanation: new CmdDocumentFilterRemoveKindDescription(),
-                                                                        cmdDoingIt: new CmdSaveInProgress(),
-                                                                        cmdDone: new CmdSaveDone()
+                                                                        cmdDoingIt: new CmdDocumentFilterRemoveKindInProgress(),
+                                                                        cmdDone: new CmdDocumentFilterRemoveKindDone()
                                                                        );
 
         #region User Messages
@@ -52,6 +58,27 @@
         public sealed class CmdDocumentFilterRemoveKindDescription : UserMessage
         {
         }
+
+        /// <summary>
+        /// Text for the running command; used instead of the general save text.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Dokumentenart wird aus Dokumentenfilter entfernt")]
+        [UserMessageInfoEn("Removing document kind from document filter")]
+        public sealed class CmdDocumentFilterRemoveKindInProgress : UserMessage
+        {
+        }
+
+        /// <summary>
+        /// Text for the finished command. It states that the entry is gone, so it must only be
+        /// reached when the server has confirmed the removal.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Dokumentenart wurde aus Dokumentenfilter entfernt")]
+        [UserMessageInfoEn("Document kind removed from document filter")]
+        public sealed class CmdDocumentFilterRemoveKindDone : UserMessage
+        {
+        }
         #endregion
 
         public KindRemove(IViewModel viewModel, object source, string  entitySourcePath)
@@ -62,8 +89,8 @@
             // SCEntity here is the kind entry, not the filter, so no filter ID is sent.
             var request = new EntityDeleteData(SCEntity.ID);
             var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.UpdateDocumentFilterRemoveKind(p), request);
-            // Without this check, a failed removal would finish the command as though nothing had
-            // gone wrong.
+            // Without this check, a failed removal would finish the command normally, and the user
+            // would be told that the document kind was removed although the server still has it.
             result.Result.ThrowExceptionOnFailed();
         }
     }
